Mistakes in memolith assets are hard to trace at the moment. A memolith with no unlock conditions fails with a bare null reference when it starts listening, and nothing says which asset is at fault. Looking up an unknown ID returns null in silence. An empty Memoliths folder, two assets sharing an ID, or an asset left on chapter 0 also go unnoticed. Each of these should produce a console message that identifies the asset or ID concerned, and a memolith without conditions should be skipped rather than throw. Lookup results must stay as they are.

The asset is filled in by hand in the editor, so the likely errors here are authoring errors: a field left empty, an ID copied along with a duplicated asset, a chapter never set. The present lines treat all of these as if they could not happen. Some end in an exception without context, others in a plausible but wrong result, and in neither case does the console say which memolith to open.

The loud case is AddListeners. Once the m_hasListener check passes, it writes UnlockConditions.Owner straight away, so if the group is missing the very first statement throws. The trace leads to this method, which is the same for every memolith, and not to the asset. GameDataManager loops over MemolithData.GetAll(), and if that loop is where listeners are added, which is probable but should be checked, one incomplete asset also keeps every later one from subscribing.

For that case I want an error carrying the asset's name and ID, followed by an early return. Throwing a better-worded exception would fix the message but still let one bad asset stop its neighbours, which is a poor trade for a content mistake. Returning before m_hasListener is set matters too: the flag stays false, so a later RemoveListeners does not touch the missing group, and a later AddListeners tries again and works if the group has been assigned by then.

The quiet case is GetById, which falls through to return null. Null is a fair answer for an ID that does not exist, and GameDataManager takes the result into a variable, so I keep it. What is missing is a trace of the moment the lookup failed, because the null may only hurt much later. I add a warning with the requested ID and the number of memoliths loaded. That count helps separate one stale ID from a load that brought in nothing. It is a warning and not an error because an old ID, perhaps from a save, need not mean the game is broken.

The remaining mistakes belong to the set of assets as a whole, so the natural moment to look for them is right after Resources.LoadAll fills m_data. That branch runs while the cache is still null, so each problem is reported once per load and not on every lookup. Checking inside GetById or in the chapter filter would repeat the same messages for each call and would miss assets that nobody happened to ask for.

Three things are worth checking there. An empty result gets an error, since every lookup afterwards is bound to come back empty and the cached empty array is not null, so it is never loaded again. A repeated ID gets an error naming both assets, because GetById returns the first match and the second can never be reached by its ID. Chapter 0 gets a warning: the comment in GetAll says that 0 means no filter, so an asset left on 0 shows up in the full list but in no chapter's list.

Take two assets, First and Second, both with ID 4 and chapter 2. Today GetAll() returns both, GetById(4) returns whichever was loaded first, and the console stays empty. With the check, those return values are identical, and if First comes first the console says that Memolith 'Second' (ID 4) has the same ID as memolith 'First' and that GetById will never return it. For GetById(42) with twelve memoliths and no such ID, today gives null alone; afterwards it gives null plus a line stating that no memolith has the ID 42 and that 12 are loaded.

The check must only report. It would be tempting to drop duplicates or sort the array while walking it, but GetAll() without a filter hands out the cached array itself, and changing its content or order would be visible to every caller. So the method reads the array and leaves it alone. The existing test that expects GetAll(2) to yield the IDs 2, 5 and 9 should hold unchanged, since the filter and the sort by ID are not affected.

To keep the messages consistent I want one small private method that describes a memolith by asset name and ID. The name matters because an ID alone is useless when two assets share it. I also pass the asset as the context object to the log calls that concern a single memolith, so that selecting the message in the editor leads to it. The unknown-ID warning and the empty-folder error have no asset to point at, so they go without.

Some things I leave as they are on purpose. An exception thrown inside the group's own AddListeners still propagates, because this class cannot tell which condition failed or what has already been subscribed, and swallowing it would hide more than it explains. Negative chapters get no warning either; they look odd, but a filter with the same value does find them, so a claim that they are unreachable would be false.

Tests should pin down that AddListeners on a memolith without conditions logs an error and does not throw, and that RemoveListeners is harmless afterwards. An unknown ID should return null and log one warning. The load checks are harder to cover because the cache is static and the data comes from the resources folder, so they probably need prepared assets and a fresh cache. The comment at the top of the file should also mention the reporting, since its account of AddListeners otherwise suggests that every memolith gets subscribed.

@@ -3,7 +3,9 @@
  * conditions. AddListeners makes the asset the owner of its condition group and subscribes it
  * once. When the group reports itself fulfilled, the listeners are removed and a pooled
  * MemolithCatchAction is started for this memolith. Static lookups share one cache loaded from the
- * Memoliths resources folder.
+ * Memoliths resources folder. Mistakes in the assets are reported to the console: a memolith
+ * without a condition group is not subscribed, and an empty folder, a repeated ID or a missing
+ * chapter is reported when the cache is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         {
             if (!m_hasListener)
             {
+                // Skips only this memolith, so one incomplete asset does not stop the others from
+                // being subscribed. The flag stays false and a later call tries again.
+                if (UnlockConditions == null)
+                {
+                    Debug.LogError(string.Format("{0} has no UnlockConditions assigned, it will not listen for its unlock.", describe()), this);
+                    return;
+                }
+
                 UnlockConditions.Owner = this;
                 UnlockConditions.AddListeners();
                 m_hasListener = true;
@@ -59,6 +69,14 @@
             action.Memolith = this;
             action.Start();
         }
+
+        /// <summary>
+        /// Identifies this memolith in error messages by its asset name and ID.
+        /// </summary>
+        private string describe()
+        {
+            return string.Format("Memolith '{0}' (ID {1})", name, ID);
+        }
         #endregion
 
         #region Static Methods
@@ -70,6 +88,9 @@
                     return item;
             }
 
+            // GetAll has filled the cache above, so its length is safe to read here.
+            Debug.LogWarning(string.Format("No memolith has the ID {0} ({1} memoliths loaded).", id, m_data.Length));
+
             return null;
         }
 
@@ -78,7 +99,10 @@
             // The same folder also holds MemolithArcData assets; LoadAll with the MemolithData
             // type returns only memoliths.
             if (m_data == null)
+            {
                 m_data = Resources.LoadAll<MemolithData>("Memoliths");
+                reportDataErrors(m_data);
+            }
 
             // Chapter 0 means no filter and returns the cached array itself, unsorted. A filtered
             // call returns a new array sorted by ID; for example, chapter 2 with IDs 9 and 4 gives
@@ -99,6 +123,37 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Reports mistakes in the loaded memoliths that the lookups would otherwise hide. Only
+        /// writes to the console; the array keeps its content and order.
+        /// </summary>
+        private static void reportDataErrors(MemolithData[] data)
+        {
+            if (data.Length == 0)
+            {
+                Debug.LogError("No memolith was found in the Memoliths resources folder.");
+                return;
+            }
+
+            Dictionary<int, MemolithData> itemsById = new Dictionary<int, MemolithData>();
+
+            foreach (MemolithData item in data)
+            {
+                MemolithData first;
+
+                // GetById returns the first match, so a later memolith with the same ID is
+                // unreachable by ID.
+                if (itemsById.TryGetValue(item.ID, out first))
+                    Debug.LogError(string.Format("{0} has the same ID as memolith '{1}', GetById will never return it.", item.describe(), first.name), item);
+                else
+                    itemsById.Add(item.ID, item);
+
+                // Chapter 0 means no filter in GetAll, so it cannot be used to select memoliths.
+                if (item.Chapter == 0)
+                    Debug.LogWarning(string.Format("{0} has chapter 0, it will not appear in the list of any chapter.", item.describe()), item);
+            }
+        }
         #endregion
     }
 }
